The About dialog shows the version, build, support address and product page, but none of it can be copied. Someone asking for support has to retype the version and build from a borderless window, which is slow and easy to get wrong. I want a quick way to put the dialog's version details on the clipboard: double-clicking the version line, or pressing Ctrl+C while the dialog has focus. A short confirmation near the version line should say it worked. If the clipboard is busy, the user should be told so instead of the dialog failing.

Today the constructor builds the version line inline as "Version:" plus ReleaseInfo.Version plus " Build: " plus ReleaseInfo.DevelopMentTime and assigns it to VersionLable.Text. It fills SupportUrl and HomePageUrl from ReleaseInfo the same way. The dialog only displays these values. Its only interactions are the two click handlers that start Iexplore.exe, the exit button, and dragging through MainImage_MouseDown. Nothing lets a user take the text away, even though this dialog is where someone reporting a problem looks up the version and build.

I want both the label and the clipboard to use the same version wording. So the string concatenation moves into a small BuildVersionText method, and the constructor assigns its result to VersionLable.Text. The label text stays exactly as before. For a Version of "2.1" and a DevelopMentTime of "2011-05-03", the label reads "Version:2.1 Build: 2011-05-03" today and after the change.

The copied text is built separately by BuildCopyText. It is a few lines: the title label's text if it is not empty, then the version line, then "Support: " with ReleaseInfo.SupportURL, then "Product page: " with ReleaseInfo.ProductPage. With the example values above, an empty title, and placeholder URLs A and B, the clipboard receives "Version:2.1 Build: 2011-05-03", "Support: A" and "Product page: B" on separate lines, with no trailing newline. I use StringBuilder, so System.Text has to be imported. I skip an empty title so the text never starts with a blank line. The version line always has content, so the text handed to Clipboard.SetText is never empty, and SetText would reject an empty string.

I considered copying VersionLable.Text directly. The support and product-page addresses are exactly what a support request needs alongside the build, though, and all of it is already available from ReleaseInfo. I copy the URLs plain, without the "#from=" suffix the click handlers add when launching the browser. That suffix is a tracking fragment for the launch itself and does not belong in a bug report.

There are two triggers. One is a double-click on VersionLable, wired in the constructor with a DoubleClick handler. The other is Ctrl+C, caught in a form-level KeyDown handler. KeyDown only reaches the form first if KeyPreview is true, so I set it in the constructor. The designer probably leaves it false, and setting it true does not alter any existing behaviour. The handler checks e.Control together with Keys.C and marks the event handled, so no child control gets a second copy. Both triggers call one CopyVersionInfo method so they cannot drift apart.

The double-click gesture is invisible, so a ToolTip created in the constructor tells the user about it. It shows "Double-click to copy version information" over the version line. After a successful copy, the same ToolTip shows "Version information copied" next to VersionLable for 1500 milliseconds, using the Show overload that takes a window and a duration. I reuse the tooltip rather than briefly overwriting MessageLab or the version label. Writing into those would mean restoring their text on a timer, and StartTimer already has a different job tied to WM_SIZE.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. That is a real, if rare, case, and an unhandled exception from a double-click in an About box would be absurd. I catch ExternalException alone, which needs System.Runtime.InteropServices imported. In that case the tooltip shows "Clipboard is busy, please try again". I do not catch other exceptions. The text is never empty or null, so anything else would indicate a genuine fault and should surface.

The ToolTip is created in code, not by the designer, so nothing else disposes it. I cannot override Dispose here, because the designer half of the partial class probably already does. I also do not want to depend on the designer's components container, which may not exist. Instead the constructor subscribes to the form's Disposed event and disposes the tooltip there. This runs whether or not the dialog was ever shown. That matters because callers create the dialog in a using block, so Dispose always runs, while FormClosed would not fire for a form that was never shown.

A few things stay as they are. DefWndProc still swallows WM_SIZE and forwards everything else. The minimise and restore opacity handling is untouched, as are the launching click handlers, the drag code and SetControlParent. The new handlers are wired after InitializeComponent and SetControlParent, so VersionLable already exists and is parented to pic_main when the subscription happens. Callers still construct About with no arguments and get the same dialog, now with a tooltip on the version line and the extra key handling.

One edge case is the double-click on a label firing Click twice first. VersionLable probably has no Click handler today; none of the existing handlers mention it, so nothing runs twice. Another is Ctrl+C pressed while the dialog has focus but a different control is active. With KeyPreview the form sees the key first and copies the version details. That is the intended meaning of Ctrl+C in a dialog with no editable text. Clipboard access needs an STA thread. The dialog runs on the WinForms UI thread, which is STA, and the constructor itself never touches the clipboard, so merely constructing the form stays safe in tests.

A test should construct About and check that VersionLable.Text is unchanged from the "Version:" plus version plus " Build: " plus build format. It should also check that the copy text, reached through the double-click path or a simulated Ctrl+C on an STA thread, contains the version line and both addresses without the "#from=" fragment. A further check should confirm that disposing the form does not throw with the tooltip present. A test with an empty TitleLab text should pin down that the clipboard content starts with the version line.

@@ -7,6 +7,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DRM.FaceManager;
 using Microsoft.Win32;
@@ -17,6 +19,9 @@
 {
     public partial class About : FormBase
     {
+        // Hint and confirmation shown next to the version line; created in code, so disposed here too.
+        private ToolTip copyTip;
+
         protected override void DefWndProc(ref Message m)
         {
             // 0x0005 is WM_SIZE; it is handled here and never passed to the base, while every
@@ -57,9 +62,17 @@
 
             this.Icon = Icon.FromHandle(UConut.ExtractIcon(0, Application.ExecutablePath, 0));
 
-            this.VersionLable.Text = "Version:" + ReleaseInfo.Version + " Build: " + ReleaseInfo.DevelopMentTime;
+            this.VersionLable.Text = this.BuildVersionText();
             this.SupportUrl.Text = ReleaseInfo.SupportURL;
             this.HomePageUrl.Text = ReleaseInfo.ProductPage;
+
+            // Version details can be copied by double-clicking the version line or pressing Ctrl+C.
+            this.copyTip = new ToolTip();
+            this.copyTip.SetToolTip(this.VersionLable, "Double-click to copy version information");
+            this.VersionLable.DoubleClick += new EventHandler(this.VersionLable_DoubleClick);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.About_KeyDown);
+            this.Disposed += new EventHandler(this.About_Disposed);
         }
 
         private void SetControlParent()
@@ -70,6 +83,38 @@
             this.HomePageUrl.Parent = pic_main;
             this.VersionLable.Parent = pic_main;
             this.MessageLab.Parent = pic_main;
+        }
+
+        private string BuildVersionText()
+        {
+            return "Version:" + ReleaseInfo.Version + " Build: " + ReleaseInfo.DevelopMentTime;
+        }
+
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.TitleLab.Text))
+            {
+                text.AppendLine(this.TitleLab.Text);
+            }
+            text.AppendLine(this.BuildVersionText());
+            text.AppendLine("Support: " + ReleaseInfo.SupportURL);
+            text.Append("Product page: " + ReleaseInfo.ProductPage);
+            return text.ToString();
+        }
+
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+                this.copyTip.Show("Version information copied", this.VersionLable, 1500);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; tell the user instead of failing.
+                this.copyTip.Show("Clipboard is busy, please try again", this.VersionLable, 1500);
+            }
         }
 
         private void SupportUrl_Click(object sender, EventArgs e)
@@ -89,8 +134,27 @@
             this.Close();
         }
 
+        private void VersionLable_DoubleClick(object sender, EventArgs e)
+        {
+            this.CopyVersionInfo();
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
         private void FAboutForm_Load(object sender, EventArgs e)
         {
+        }
+
+        private void About_Disposed(object sender, EventArgs e)
+        {
+            this.copyTip.Dispose();
         }
 
         private void MainImage_MouseDown(object sender, MouseEventArgs e)
